The news client has no way to abandon a load once it has started. Callers that navigate away, or that want a different set of URIs, must wait for the old sequence to finish. If a URI in the list is empty, the client stays in progress forever and refuses every later request.

I want a public way to cancel the load in progress. After a cancel, nothing from the old load may change the items or the loading state. Listeners should be told that the client is idle again. The next request should start cleanly from the first URI.

Today a load is a chain of callbacks, and every one of them runs through the dispatcher. There is the optional mobile redirect probe, then one WebClientEx completion per URI, and finally a BackgroundWorker whose completion replaces DataItems and sets LoadComplete. Each of these callbacks changes shared fields without question. `_currentUriIndex`, `_downloadedData`, `FeedUris[0]`, `DataItems` and `LoadingState` are all written by whichever callback arrives. Nothing records which load a callback belongs to, so there is no way to tell a stale result from a current one.

The entry gate in DownloadDataAsync makes this a real limitation. A new load is accepted only when the state is not LoadInProgress and the index is 0. Once a load is under way, the caller cannot replace it. The worst case is in the lines themselves. An empty URI starts no download, so no completion ever fires and LoadingState stays LoadInProgress.

Take FeedUris = {""} as an example. The first call sets LoadInProgress and does nothing else. Every later call then finds index 0, which is below Count 1, with the state not LoadFailed. The reset is skipped, and the gate rejects the call because both of its clauses are false. The client is stuck for the rest of its life. A cancel operation is the natural way out of that state, and it is also what a page needs when the user leaves before an article finishes loading.

I will add a public CancelDownload method and a private `_loadGeneration` counter. CancelDownload does nothing unless LoadingState is LoadInProgress. When a load is in progress, it increments the counter and puts `_currentUriIndex` back to 0. It clears `_downloadedData` and sets LoadingState to Uninitialized. The setter then raises PropertyChanged and DataLoading with the current UserState, so listeners learn that the client is idle. I chose Uninitialized because it is the state the gate already accepts for a fresh start. The probe callback already uses it for the same purpose before its recursive call. LoadFailed would be wrong here: nothing failed, and handlers probably react to it by showing the no-network view.

Every asynchronous continuation captures the counter at the moment it is scheduled. It compares that value with the current counter when it runs on the UI thread, and drops its result if they differ. There are four places. The probe captures the counter before BeginGetResponse and checks it in both its success and failure dispatcher callbacks. The WebClientEx subscription becomes a lambda that passes the captured value to DownloadDataCompleted, which gains an `int generation` parameter. That method checks the value first thing inside its dispatcher callback. It also wraps the worker's completion in a lambda that calls bwDownloadData_RunWorkerCompleted only while the generation still matches. DownloadDataCompleted is private and is subscribed only here, so changing its signature affects no caller.

Cancelling the network requests themselves looks tempting. I could abort the HttpWebRequest, or ask WebClientEx to cancel. I do not want to rely on whatever cancel support WebClientEx probably inherits. An aborted probe would still land in the catch branch, so a guard would be needed there anyway. Dropping results by generation works the same way for the probe, the downloads and the parse, and it needs nothing outside this class. The cost is that a cancelled request or parse still runs to completion in the background. Its output is simply ignored. The worker's DoWork assigns no fields, so letting it finish is harmless.

A plain boolean "cancelled" flag is not enough. Suppose the caller cancels and then starts a new load at once. The flag would have to be cleared for the new load, and at that point the old load's late callbacks would be accepted again. They would append stale text or bump the index of the new sequence. A counter avoids that, because the old callbacks hold the old value forever.

Here is a two-URI example. The first download succeeds, so the index is 1 and the text is "A". The follow-up call has requested the second URI with generation 0 captured. Then the caller cancels. The counter becomes 1, the index goes to 0, the text is emptied and the state goes to Uninitialized. Under the present code the second completion would append "B" and start a parse. Its result would overwrite DataItems and announce LoadComplete for a load nobody wants. Under the new code that completion sees 0 against 1 and returns without touching anything. In the empty-URI case, CancelDownload moves the state to Uninitialized with index 0. The caller can then assign a proper list and call DownloadDataAsync, which passes the gate.

The probe needs care in both of its branches. On success it must not rewrite FeedUris[0], set Uninitialized or recurse when it is stale. I still close the response there so the connection is released. On failure it must not set LoadFailed, because that would flip an already idle or newly started client into failure. I also skip the usage log in that case, since a request the user abandoned is not a failure worth reporting. The comment saying the state stays LoadInProgress until the probe callback changes it also becomes incomplete, so I will mention CancelDownload there.

There are some edge cases to cover. Calling CancelDownload when idle, complete or failed changes nothing and raises no events, because of the early return. Cancelling while the parse is running resets the index from Count to 0. The worker's completion is then dropped, so DataItems keeps its old contents rather than being cleared; the Clear sits inside the handler that no longer runs. UserState is left as it is, so the DataLoading event for the cancel carries the state of the load being abandoned. Handlers that match on UserState can then tell which request ended. All of this relies on CancelDownload being called on the UI thread. The class already promises that download state changes only there, and the generation checks run there too. I will say so in the method's documentation.

The new lambdas use parameter names that do not clash with the enclosing parameters. In DownloadDataAsync the only parameter is `state`, and in DownloadDataCompleted they are `sender` and `e`. The two `generation` locals in DownloadDataAsync live in sibling blocks, which C# allows.

Tests should pin down several behaviours. Cancelling an in-progress load raises DataLoading exactly once, with Uninitialized and the original UserState. Afterwards no LoadComplete or LoadFailed arrives for that load, and DataItems is not replaced. A client stuck on an empty URI accepts a new load after a cancel. A cancel followed at once by a new load ends with the new load's items only. CancelDownload on an idle client raises no PropertyChanged at all.

@@ -58,6 +58,11 @@
         /// example, feeds "A" and "B" become "AB" and are parsed as one string.
         /// </summary>
         private String _downloadedData = String.Empty;
+        /// <summary>
+        /// Incremented by CancelDownload. Every callback of a load remembers the value it started
+        /// with and drops its result once the two differ, so a cancelled load changes no state.
+        /// </summary>
+        private int _loadGeneration;
 
         #endregion
 
@@ -189,6 +194,27 @@
                     NotifyPropertyChanged("DataItems");
                 }
             }
+        }
+
+        /// <summary>
+        /// Abandons the load in progress, if any. Results that arrive later for it are dropped, the
+        /// next DownloadDataAsync starts again from the first URI, and LoadingState returns to
+        /// Uninitialized, which raises DataLoading with the current UserState. Does nothing when no
+        /// load is in progress. Call it on the UI thread, where all download state changes.
+        /// </summary>
+        public void CancelDownload()
+        {
+            if (!this.LoadingState.Equals(DataLoadingState.LoadInProgress))
+            {
+                return;
+            }
+
+            // Callbacks still in flight compare against this and discard their results.
+            _loadGeneration++;
+            _currentUriIndex = 0;
+            _downloadedData = String.Empty;
+
+            this.LoadingState = DataLoadingState.Uninitialized;
         }
 
         #endregion Public Functionality
@@ -249,6 +275,10 @@
                         && !this.FeedUris[0].Contains("http://mobile."))
                 {
                     this.LoadingState = DataLoadingState.LoadInProgress;
+
+                    // The probe belongs to this load; if it is cancelled meanwhile, the callbacks
+                    // below change nothing.
+                    int generation = _loadGeneration;
 
                     // This request is used only to learn the final ResponseUri after redirects;
                     // its body is not read.
@@ -263,6 +293,13 @@
 
                             App.RootFrame.Dispatcher.BeginInvoke(() =>
                             {
+                                // A cancelled load leaves FeedUris and the state alone.
+                                if (generation != _loadGeneration)
+                                {
+                                    response.Close();
+                                    return;
+                                }
+
                                 // Any scheme and a www or no sub-domain become http://mobile., so the
                                 // recursive call does not probe again.
                                 this.FeedUris[0] = Regex.Replace(response.ResponseUri.ToString().ToLower(), @"^https?://(www\.|mobile\.)?", @"http://mobile.");
@@ -280,6 +317,12 @@
                             // if it fails, then show the no network view and log the failure
                             App.RootFrame.Dispatcher.BeginInvoke(() =>
                             {
+                                // The failure of a cancelled probe is neither reported nor logged.
+                                if (generation != _loadGeneration)
+                                {
+                                    return;
+                                }
+
                                 // A probe failure is handled like any other failed load: the next
                                 // call starts again from the first URI.
                                 this.LoadingState = DataLoadingState.LoadFailed;
@@ -289,7 +332,7 @@
                         }
                     }, request);
                     // LoadingState stays LoadInProgress until the probe callback sets
-                    // Uninitialized or LoadFailed.
+                    // Uninitialized or LoadFailed, or CancelDownload sets Uninitialized.
                     return;
                 }
             }
@@ -311,7 +354,10 @@
                     // A new client is created for each URI, and each one reports to
                     // DownloadDataCompleted with the same state.
                     WebClientEx webClientEx = new WebClientEx();
-                    webClientEx.DownloadStringCompleted += DownloadDataCompleted;
+                    // The completion remembers which load it belongs to, so a download that
+                    // finishes after CancelDownload is dropped.
+                    int generation = _loadGeneration;
+                    webClientEx.DownloadStringCompleted += (sender, args) => this.DownloadDataCompleted(sender, args, generation);
                     // Example with three URIs: index 0 is downloaded here, completion raises it to
                     // 1 and calls back, and so on until the index reaches 3, which equals Count.
                     webClientEx.DownloadStringAsync(new Uri(this.FeedUris[_currentUriIndex]), state);
@@ -321,12 +367,20 @@
 
         /// <summary>
         /// Runs once for each finished URI. All of its work goes through the dispatcher, so the
-        /// index, the text and the state change only on the UI thread.
-        /// </summary>
-        private void DownloadDataCompleted(object sender, DownloadResultEventArgs e)
+        /// index, the text and the state change only on the UI thread. The generation is the value
+        /// of _loadGeneration when the download was requested.
+        /// </summary>
+        private void DownloadDataCompleted(object sender, DownloadResultEventArgs e, int generation)
         {
             App.RootFrame.Dispatcher.BeginInvoke(() =>
                                                      {
+                                                         // A result for a load that has been cancelled
+                                                         // since it was requested changes nothing.
+                                                         if (generation != _loadGeneration)
+                                                         {
+                                                             return;
+                                                         }
+
                                                          // On failure the partial text stays in
                                                          // _downloadedData until the next call clears it.
                                                          if (e.Exception != null)
@@ -352,7 +406,15 @@
                                                              {
                                                                  BackgroundWorker bw = new BackgroundWorker();
                                                                  bw.DoWork += bwDownloadData_DoWork;
-                                                                 bw.RunWorkerCompleted += bwDownloadData_RunWorkerCompleted;
+                                                                 // A parse that finishes after CancelDownload
+                                                                 // leaves DataItems and the state alone.
+                                                                 bw.RunWorkerCompleted += (s, args) =>
+                                                                 {
+                                                                     if (generation == _loadGeneration)
+                                                                     {
+                                                                         this.bwDownloadData_RunWorkerCompleted(s, args);
+                                                                     }
+                                                                 };
                                                                  // The worker receives the joined string as its
                                                                  // argument. Its completion event is raised on the
                                                                  // thread that started it, which here is the UI
